The check that keeps the desktop widget on an attached screen is packed into a single expression. It repeats the scaling from device-independent units to device pixels for every edge, and it repeats the lower-right fallback placement for each axis with a bare margin of 16. Please untangle it into clearer pieces. Behaviour must stay exactly as it is: the same visibility test and the same fallback position.

Today `EnsureVisibleOnScreen` does two jobs in one block. First it decides whether the widget is visible. `onScreen` combines the finiteness checks on `Left` and `Top` with a `System.Windows.Forms.Screen.AllScreens.Any` lambda. That lambda builds a `System.Drawing.Rectangle` inline from four casts: `(int)(Left * dpi.DpiScaleX)` and the same pattern for `Top`, `Width` and `Height`. Then, if the widget is off screen, it moves it to the lower right of `SystemParameters.WorkArea`. Each axis uses the same `Math.Max(near, far - size - 16)` shape, with the 16 written out twice as a magic number. The duplication makes it easy to pair the wrong scale with an edge, or to change the margin on one axis and not the other.

I'll split the method into smaller parts. A private `IsOnAttachedScreen` holds the visibility test. It returns early when either coordinate is not finite, builds the device-pixel rectangle once, and then asks whether any screen's working area intersects it. The multiply-and-truncate step becomes one tiny `ToDevicePixels(length, scale)` helper, so the pairing of `DpiScaleX` with `Left`/`Width` and `DpiScaleY` with `Top`/`Height` reads at a glance. The fallback becomes `AlignToFarEdge(nearEdge, farEdge, length)`, and the margin becomes a named constant next to `MiniScale`. With these pieces, `EnsureVisibleOnScreen` reads as "if visible, stop; otherwise align both axes."

I could have built a WPF `Rect` and scaled it instead. But the current code truncates each product to `int` separately. Keeping that exact arithmetic in a helper avoids any doubt about a different scaling or rounding path. I also keep the rectangle construction outside the `Any` lambda. It was rebuilt per screen before, but from the same property values, so building it once gives the same result.

One ordering detail changes: `GetDpi` is now called only after the finiteness check passes. It only reads the DPI and has no side effects, so skipping it when `Left` or `Top` is NaN changes nothing observable. The public signature stays the same. The app still calls `EnsureVisibleOnScreen` after restoring position and after a mini-mode switch while the widget is visible, so callers are unaffected. A test should pin three cases. A widget with NaN `Left` gets relocated. A widget overlapping a working area stays put. An oversized widget clamps to the work area's near edge.

Some example values, the same before and after. Take a work area from (0,0) to (1920,1040) and a 300×200 widget with `Left` NaN. The widget is judged off screen, `Left` becomes max(0, 1920 − 300 − 16) = 1604 and `Top` becomes max(0, 1040 − 200 − 16) = 824. Now take a 2000-wide widget in the same situation: `Left` becomes max(0, −96) = 0. Finally, take a widget at (100,100) at 1.5 DPI scale with size 300×200. It is tested as the device rectangle (150,150,450,300), and it stays where it is if that rectangle meets any working area.

@@ -11,6 +11,7 @@
 public partial class MainWindow : Window
 {
     private const double MiniScale = 0.75;
+    private const double ScreenEdgeMargin = 16;
     private readonly Action<double, double> _savePosition;
     private readonly Action<double, double> _saveSize;
     private readonly Action _hide;
@@ -61,15 +62,28 @@
     /// <summary>A widget on no attached screen, or never placed, moves to the primary working area's lower right.</summary>
     public void EnsureVisibleOnScreen()
     {
+        if (IsOnAttachedScreen()) return;
+        Rect area = SystemParameters.WorkArea;
+        Left = AlignToFarEdge(area.Left, area.Right, Width);
+        Top = AlignToFarEdge(area.Top, area.Bottom, Height);
+    }
+
+    /// <summary>True when the widget's bounds, in device pixels, overlap the working area of any attached screen.</summary>
+    private bool IsOnAttachedScreen()
+    {
+        if (!double.IsFinite(Left) || !double.IsFinite(Top)) return false;
         DpiScale dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
-        bool onScreen = double.IsFinite(Left) && double.IsFinite(Top) && System.Windows.Forms.Screen.AllScreens.Any(screen =>
-            screen.WorkingArea.IntersectsWith(new System.Drawing.Rectangle(
-                (int)(Left * dpi.DpiScaleX), (int)(Top * dpi.DpiScaleY), (int)(Width * dpi.DpiScaleX), (int)(Height * dpi.DpiScaleY))));
-        if (onScreen) return;
-        Rect area = SystemParameters.WorkArea;
-        Left = Math.Max(area.Left, area.Right - Width - 16);
-        Top = Math.Max(area.Top, area.Bottom - Height - 16);
+        var bounds = new System.Drawing.Rectangle(
+            ToDevicePixels(Left, dpi.DpiScaleX), ToDevicePixels(Top, dpi.DpiScaleY),
+            ToDevicePixels(Width, dpi.DpiScaleX), ToDevicePixels(Height, dpi.DpiScaleY));
+        return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds));
     }
+
+    private static int ToDevicePixels(double length, double scale) => (int)(length * scale);
+
+    /// <summary>Places a span of the given length a margin inside the far edge, but never before the near edge.</summary>
+    private static double AlignToFarEdge(double nearEdge, double farEdge, double length) =>
+        Math.Max(nearEdge, farEdge - length - ScreenEdgeMargin);
 
     public void BringToFront()
     {
